The sign-in window gives the user no help while typing the password. The box is always masked, so a typo cannot be spotted before pressing MASUK. Nothing warns that Caps Lock is on, which is a common reason for the "Nama pengguna atau kata sandi salah." message.

The window should show a visible hint under the password box whenever Caps Lock is on, and it should stay correct when the user switches windows. The user should be able to reveal the password on request. After a failed attempt, the password box should start masked again. The password sent for checking must stay exactly as typed.

The window today has two text boxes, TextUser and TextPassword, and one button, ButtonMasuk, which is the AcceptButton. TextPassword is set with `PasswordChar = true`, so every character is masked. ButtonMasuk_Click trims the name, leaves the password as it is, and asks `_controller.CekLogin`. On failure it shows "Nama pengguna atau kata sandi salah.", empties the password through `Texts` and keeps the name. Nothing else in the window reacts to what the user types.

That is the gap. Suppose the user means to type "Rahasia1" while Caps Lock is on. The box receives "rAHASIA1" but shows only dots. CekLogin gets "rAHASIA1" and refuses it, and the warning says the name or password is wrong without saying why. The user retypes the same way and fails again. The window already knows the state of the keyboard, because WinForms exposes `Control.IsKeyLocked(Keys.CapsLock)`. It just never asks.

I want two input aids, both local to this form. The first is a small red label under the password box, "Caps Lock aktif", visible only while Caps Lock is on. The second is a check box, "Tampilkan kata sandi", that unmasks TextPassword while it is checked. Neither one touches what goes to CekLogin. The trimming rules and the messages stay exactly as they are, and so do the `_isMasuk` hand-over and the FormClosed handling. Program, MainForm and the tests only construct Login, show it and count open Login forms, so none of them is affected by new controls.

For the hint, the question is when to refresh it. One option is a timer that polls the key state, but polling for a label is wasteful. A second option is hooking key events on the two RjTextBox controls. RjTextBox is a composite control that probably wraps an inner TextBox, so its own KeyUp may never fire for keys typed inside. The form is more reliable. With `KeyPreview = true`, the form sees key messages before the focused child, however deeply that child is nested. Overriding `OnKeyUp` and reacting when `e.KeyCode == Keys.CapsLock` catches the toggle while the window is active.

A toggle made while another window has focus would be missed by key events alone. So I also handle `Activated`, which fires when the form first becomes active and every time the user comes back to it. That makes the first state correct without any call in the constructor. The constructor runs before the window has a handle or focus anyway.

I put the refresh in one small method, PerbaruiPetunjukCapsLock, which sets `LabelCapsLock.Visible` from `Control.IsKeyLocked(Keys.CapsLock)`. Both the Activated handler and the OnKeyUp override call it, so the rule lives in one place. The name follows the Indonesian naming already used in the class, such as `_isMasuk` and ButtonMasuk. The override calls `base.OnKeyUp(e)` first so normal KeyUp subscribers still run. The AcceptButton behaviour for Enter is untouched, because that goes through dialog-key processing and not through KeyUp.

For revealing the password, RjTextBox exposes `PasswordChar` as a bool, as the designer code shows. So the check box handler only has to set `TextPassword.PasswordChar = !CheckTampilkanSandi.Checked`. The property probably passes the value on to the inner box's system password mode. I add a short comment that true masks and false shows, because the name suggests a character. Reading the property back into the check box is not needed: the box starts unchecked and the designer starts the text box masked, so the two agree from the start.

After a wrong attempt the password box is emptied today. If the user had revealed it, the retyped password would appear in clear text by default. I want the retry to start masked, so the failure branch also sets `CheckTampilkanSandi.Checked = false`. This raises CheckedChanged, which sets PasswordChar back to true, so the masking goes through the same path as a click. The name box and the empty-field warning path are left as they are. On success the window closes, so no reset is needed there.

Layout needs care because the window is small and fixed. TextPassword sits at y 140 and is 34 high, so it ends at 174. I place LabelCapsLock at (16, 177), under the box and in line with LabelUser and LabelPassword at x 16. ButtonMasuk moves from y 190 to y 198 so the label does not crowd it. The button is 38 high and now ends at 236, so the client height grows from 245 to 253 to keep a similar bottom margin. The check box goes at (19, 207), left-aligned with the text boxes and roughly centred on the button's height. It sits to the left of the button at x 221, which leaves plenty of room for its text.

Tab order needs a decision. Today it is TextUser 0, TextPassword 1, ButtonMasuk 2. I make the check box 2 and the button 3, so Tab runs name, password, reveal, sign in. Enter still signs in from anywhere because ButtonMasuk stays the AcceptButton. When the check box has focus, Space toggles it, which is the normal check box behaviour. LabelCapsLock needs no tab index, because labels do not take focus. It starts with `Visible = false`, so nothing shows until the first Activated has checked the key.

The controls are created next to the existing ones in InitializeComponent, given names, and added to `Controls`. Their CheckedChanged and Activated handlers are wired in the designer section, the same way ButtonMasuk's Click and the form's FormClosed are wired. The header comment at the top of the class describes only the sign-in hand-over, so I extend it with the two input aids. It also states that CekLogin still receives the password as typed, because that is the boundary a later change must respect. I add field comments in the same style as the existing one on ButtonMasuk.

Edge cases. If Caps Lock is toggled while the check box or the button has focus, KeyPreview still routes the key to the form, so the hint updates. If the user switches away and toggles Caps Lock there, Activated corrects the hint on return. Shift combined with Caps Lock is irrelevant, because the hint only reports the lock state, not what gets typed. Disposing needs no change: the new controls are in `Controls`, and base.Dispose takes care of them as it does for the existing ones.

The example again, under the new lines. With Caps Lock on, the window becomes active and LabelCapsLock shows "Caps Lock aktif" before the user types anything. If the user ignores it and types "rAHASIA1", CekLogin still receives exactly "rAHASIA1" and the same warning appears. The password is cleared, and if it had been revealed it is masked again. Pressing Caps Lock then hides the hint at key-up. A second example: with the check box ticked, typing "abc 1" shows "abc 1" in clear text, and the value sent is "abc 1" with its space kept, just as today.

A test should construct Login, tick CheckTampilkanSandi and check that `TextPassword.PasswordChar` becomes false. It should then run a failed sign-in and assert the password box is empty and masked again. The Caps Lock hint depends on real keyboard state, which is hard to drive in a unit test. At minimum, a test should assert that LabelCapsLock starts hidden and that the form has KeyPreview on. The existing assertion of a single open Login form stays valid, since nothing here creates or closes forms.

@@ -2,6 +2,10 @@
  * Sign-in window that checks the typed name and password through PenggunaController. On success it
  * opens MainForm and closes itself. _isMasuk tells that hand-over apart from the user closing the
  * window, which ends the program in Login_FormClosed.
+ *
+ * While typing, a hint under the password box shows when Caps Lock is on, and a check box lets the
+ * user reveal the password to check what was typed. Both only help input; CekLogin still gets the
+ * password exactly as typed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,14 @@
         private RjTextBox TextUser;
         private RjTextBox TextPassword;
         /// <summary>
+        /// Shown under the password box while Caps Lock is on; refreshed by PerbaruiPetunjukCapsLock.
+        /// </summary>
+        private Label LabelCapsLock;
+        /// <summary>
+        /// Unmasks TextPassword while checked.
+        /// </summary>
+        private CheckBox CheckTampilkanSandi;
+        /// <summary>
         /// Set as AcceptButton, so pressing Enter in either box signs in.
         /// </summary>
         private RjButton ButtonMasuk;
@@ -60,6 +72,8 @@
                 // Writing through Texts clears the box; the name is kept so the user can retype
                 // just the password.
                 TextPassword.Texts = "";
+                // The retry starts masked again even if the user had revealed the wrong password.
+                CheckTampilkanSandi.Checked = false;
                 return;
             }
 
@@ -78,6 +92,32 @@
             if (!_isMasuk) Application.Exit();
         }
 
+        // ── Bantuan Input ─────────────────────────────────────────
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            PerbaruiPetunjukCapsLock();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview is on, so this also sees keys pressed while a child control has focus.
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.CapsLock)
+                PerbaruiPetunjukCapsLock();
+        }
+
+        private void PerbaruiPetunjukCapsLock()
+        {
+            LabelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void CheckTampilkanSandi_CheckedChanged(object sender, EventArgs e)
+        {
+            // PasswordChar on RjTextBox is a switch, not a character: true masks, false shows.
+            TextPassword.PasswordChar = !CheckTampilkanSandi.Checked;
+        }
+
         // ── Designer ──────────────────────────────────────────────
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +134,8 @@
             LabelPassword = new Label();
             TextUser = new RjTextBox();
             TextPassword = new RjTextBox();
+            LabelCapsLock = new Label();
+            CheckTampilkanSandi = new CheckBox();
             ButtonMasuk = new RjButton();
             SuspendLayout();
 
@@ -134,34 +176,54 @@
             TextPassword.Size = new Size(300, 34);
             TextPassword.TabIndex = 1;
 
+            // LabelCapsLock
+            LabelCapsLock.AutoSize = true;
+            LabelCapsLock.ForeColor = Color.Firebrick;
+            LabelCapsLock.Location = new Point(16, 177);
+            LabelCapsLock.Name = "LabelCapsLock";
+            LabelCapsLock.Text = "Caps Lock aktif";
+            LabelCapsLock.Visible = false;
+
+            // CheckTampilkanSandi
+            CheckTampilkanSandi.AutoSize = true;
+            CheckTampilkanSandi.Location = new Point(19, 207);
+            CheckTampilkanSandi.Name = "CheckTampilkanSandi";
+            CheckTampilkanSandi.TabIndex = 2;
+            CheckTampilkanSandi.Text = "Tampilkan kata sandi";
+            CheckTampilkanSandi.CheckedChanged += CheckTampilkanSandi_CheckedChanged;
+
             // ButtonMasuk
             ButtonMasuk.BackgroundColor = Color.SteelBlue;
             ButtonMasuk.BorderRadius = 5;
             ButtonMasuk.BorderSize = 0;
             ButtonMasuk.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
-            ButtonMasuk.Location = new Point(221, 190);
+            ButtonMasuk.Location = new Point(221, 198);
             ButtonMasuk.Name = "ButtonMasuk";
             ButtonMasuk.Size = new Size(98, 38);
-            ButtonMasuk.TabIndex = 2;
+            ButtonMasuk.TabIndex = 3;
             ButtonMasuk.Text = "MASUK";
             ButtonMasuk.TextColor = Color.White;
             ButtonMasuk.Click += ButtonMasuk_Click;
 
             // Login
             AcceptButton = ButtonMasuk;
-            ClientSize = new Size(340, 245);
+            ClientSize = new Size(340, 253);
             Controls.Add(LabelH1);
             Controls.Add(LabelUser);
             Controls.Add(TextUser);
             Controls.Add(LabelPassword);
             Controls.Add(TextPassword);
+            Controls.Add(LabelCapsLock);
+            Controls.Add(CheckTampilkanSandi);
             Controls.Add(ButtonMasuk);
+            KeyPreview = true;
             Font = new Font("Segoe UI", 9f);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "Login";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SiRanboh";
+            Activated += Login_Activated;
             FormClosed += Login_FormClosed;
             ResumeLayout(false);
             PerformLayout();
